The job-out and job-return registers can be read a page at a time, and the provider gives the total number of records for the same filters, but nothing says how many pages that makes. Every screen with a pager has to do the rounding itself, and it is easy to lose the part-filled last page. Please let callers ask for the number of pages of either register, for a given page size and the register's usual filters. No records should mean zero pages, and a page size below one should be refused. Existing calls must behave as they do now.

The two registers here, job-outs and job returns, each come in three forms: a page, a total and a download. The header comment says that all three send identical filters and that only the paged call adds @PageNumber and @PageSize. The total is a plain int made by Convert.ToInt32 from ExecuteScalar. So a caller can fetch a page and can learn how many records there are, but the figure a pager needs, the number of pages, is left to be worked out outside the provider.

That sum is short and easy to get wrong. With 101 records at 25 to a page, the present total hands back 101, and a caller who simply divides gets 4 and never offers the page holding the last record. With 100 records the same division gives 4 and happens to be right, so the slip can go unnoticed for a long time. Under the new methods the first case gives 5 and the second gives 4, and the caller does no arithmetic at all.

I want one page count per register, taking the page size first and then exactly the filters its total takes, in the same order. Each one calls the existing total method, GetJobOutDetailsTotalRecords or GetJobReturnDetailsTotalRecords, instead of naming a query of its own. That keeps the promise in the header: the page count cannot drift from the total, because it is derived from it, and the total already goes through AddJobOutFilters or AddJobReturnFilters. Nothing new is asked of the database, which matters because the query texts live elsewhere and I should not rely on a name or a parameter they may not have.

The obvious alternative is to have the paged call return the page count along with its rows, perhaps as an extra column or a second table. I reject that because GetJobOutDetails and GetJobReturnDetails return a DataTable that callers probably map column by column, and changing its shape could disturb them. It would also force a count on every page turn, even when the caller already has the figure. A separate method costs one count query, and only when somebody asks for it.

The rounding belongs in one private helper shared by both registers. It takes the page size and a callback that produces the record count, so it can check the size before anything is run. If it took the finished count as an int, the query would already have been executed by the time a bad size was noticed. Passing work as a lambda is also how the rest of this class fills its parameters, so the shape is familiar.

For the edges, zero records give zero pages, since 0 divided by any valid size is 0 with no remainder. I prefer that to a polite 1, because the caller can then tell an empty register from one that fits on a single page, and the comments should say so. A page size of 0 would otherwise end in a DivideByZeroException, and a negative size would give a meaningless negative count. Anything below 1 therefore throws ArgumentOutOfRangeException naming pageSize. That applies only to the new methods; the paged calls keep accepting whatever size they accept today.

The usual formula, adding pageSize minus one before dividing, has a weakness near the top of the int range: at 2,147,483,647 records and 50 to a page the sum passes int.MaxValue and, in the default unchecked context, wraps to a negative number. Dividing first and adding one when there is a remainder gives 42,949,673 for the same input. No job-out register is likely to grow that large, but the safe form is no longer to write. Failures inside the total itself, from ExecuteScalar or from Convert.ToInt32, simply pass through the page count.

The job-return register needs one bit of care: its seriesId is an int, where the job-out filters take a long. The new signatures keep that difference, so a caller can pass the same variables to the page, the total and the page count without a cast.

Some comments need attention. The header says each public method names a query and fills its parameters in a callback, which stops being true for the two page counts, so it has to mention them. GetJobOutDetails has no summary at all, and it is the natural place to point a reader to the total and the page count; the job-return page already has a summary that can carry the same pointer. Nothing else about the existing methods changes, neither their signatures nor the parameters they send.

A test should pin the arithmetic with a handful of totals at 25 to a page: 0 gives 0, 1 gives 1, 25 gives 1, 26 gives 2. It should also confirm that sizes 0 and -1 throw and that no query is executed in that case. Against a database with sample data, it is worth checking for each register that the page count agrees with its total under the same filters, mainly to catch two arguments swapped in the long lists, since castingId, supplierId and processId are all Guids and the compiler would not object.

@@ -1,10 +1,11 @@
 /*
  * Serves the job-out and job-return queries of JobWorkDataProvider: each public method names a
- * query for GetDataTable or ExecuteScalar and fills its MySQL parameters in a callback. Three
- * private helpers build the filter sets, so a register's page, its total count and its download
- * send identical filters, and only the paged call adds @PageNumber and @PageSize. Totals come back
- * as a scalar and are turned into an int with Convert.ToInt32. Each method returns its DataTable
- * or int directly, with no Task around it.
+ * query for GetDataTable or ExecuteScalar and fills its MySQL parameters in a callback, except the
+ * two page counts, which are worked out from the register totals. Three private helpers build the
+ * filter sets, so a register's page, its total count and its download send identical filters, and
+ * only the paged call adds @PageNumber and @PageSize. Totals come back as a scalar and are turned
+ * into an int with Convert.ToInt32; a page count divides that int by the page size and rounds up.
+ * Each method returns its DataTable or int directly, with no Task around it.
  */
 using System;
 using System.Data;
@@ -39,6 +40,10 @@
                 p.AddWithValue("@Type", type);
             });
 
+        /// <summary>
+        /// One page of the job-out register. For the same filters GetJobOutDetailsTotalRecords
+        /// counts the records and GetJobOutDetailsTotalPages the pages at a given page size.
+        /// </summary>
         public DataTable GetJobOutDetails(int pageNumber, int pageSize, int initialLoad, Guid castingId, Guid supplierId, Guid processId, DateTime startDate, DateTime endDate,
             int jobOutStatus, bool showAll, int giPage, long seriesId, int entityId, string plantId, Guid itemId, int bomId, long poId, int isCancel, long batchId, string heatCode) =>
             GetDataTable("GetJobOutDetails", p =>
@@ -59,6 +64,16 @@
                 AddJobOutFilters(p, castingId, supplierId, processId, startDate, endDate, jobOutStatus, showAll, giPage, seriesId, entityId, plantId, itemId, bomId, poId, isCancel, batchId, heatCode)));
 
         /// <summary>
+        /// Number of pages the job-out register fills at pageSize rows a page, worked out from
+        /// GetJobOutDetailsTotalRecords; 0 when no job-out matches. A pageSize below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetJobOutDetailsTotalPages(int pageSize, Guid castingId, Guid supplierId, Guid processId, DateTime startDate, DateTime endDate, int jobOutStatus, bool showAll, int giPage,
+            long seriesId, int entityId, string plantId, Guid itemId, int bomId, long poId, int isCancel, long batchId, string heatCode) =>
+            CountRegisterPages(pageSize, () =>
+                GetJobOutDetailsTotalRecords(castingId, supplierId, processId, startDate, endDate, jobOutStatus, showAll, giPage, seriesId, entityId, plantId, itemId, bomId, poId, isCancel, batchId, heatCode));
+
+        /// <summary>
         /// Returns every row matching the AddJobOutFilters set in one table, with no page
         /// parameters, for export.
         /// </summary>
@@ -103,6 +118,7 @@
         /// Pages the job-return register as GetJobOutDetails pages job-outs: page values first,
         /// then the twelve AddJobReturnFilters values shared with the total and the download.
         /// seriesId is an int here, while the job-out filters take a long.
+        /// GetJobReturnDetailsTotalPages gives the number of pages for the same filters.
         /// </summary>
         public DataTable GetJobReturnDetails(int pageNumber, int pageSize, int initialLoad, Guid castingId, Guid supplierId, Guid processId, long jrId, long joId,
             DateTime startDate, DateTime endDate, int entityId, string plantId, int seriesId, long batchId, string heatCode) =>
@@ -123,6 +139,16 @@
                 AddJobReturnFilters(p, castingId, supplierId, processId, jrId, joId, startDate, endDate, entityId, plantId, seriesId, batchId, heatCode)));
 
         /// <summary>
+        /// Number of pages the job-return register fills at pageSize rows a page, worked out from
+        /// GetJobReturnDetailsTotalRecords; 0 when no job return matches. A pageSize below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetJobReturnDetailsTotalPages(int pageSize, Guid castingId, Guid supplierId, Guid processId, long jrId, long joId, DateTime startDate, DateTime endDate,
+            int entityId, string plantId, int seriesId, long batchId, string heatCode) =>
+            CountRegisterPages(pageSize, () =>
+                GetJobReturnDetailsTotalRecords(castingId, supplierId, processId, jrId, joId, startDate, endDate, entityId, plantId, seriesId, batchId, heatCode));
+
+        /// <summary>
         /// All the rows of the filters; withOutHeat 1 sums each return line over its heat codes. The ITC table picks the report's layout, not its rows.
         /// </summary>
         public DataTable GetJobReturnDetailsDownload(int withOutHeat, Guid castingId, Guid supplierId, Guid processId, long jrId, long joId, DateTime startDate, DateTime endDate,
@@ -147,6 +173,22 @@
 
         public DataTable GetCastingDetailsOfJobReturn(long jrId) =>
             GetDataTable("GetCastingDetailsOfJobReturn", p => p.AddWithValue("@JRId", jrId));
+
+        /// <summary>
+        /// Pages needed to show every record at pageSize rows a page; a part-filled last page
+        /// counts as one. The page size is checked before countRecords runs, so a bad size
+        /// costs no query.
+        /// </summary>
+        private static int CountRegisterPages(int pageSize, Func<int> countRecords)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+            int totalRecords = countRecords();
+            int fullPages = totalRecords / pageSize;
+            // Adding pageSize - 1 before dividing could pass int.MaxValue; testing the remainder cannot.
+            return totalRecords % pageSize == 0 ? fullPages : fullPages + 1;
+        }
 
         /// <summary>
         /// Builds the six filters of the job-out number lists; GetJobOutNumberDate and
